Rebuilding the group options for the current groups empties GrupSg1 and puts every option back with ExSN at 0, so whatever had been granted to a group is lost each time IntroducirGruposActuales runs. It should bring the table into line with the present groups and programs instead: existing options keep their ExSN, missing ones appear at 0, and options of groups or programs that no longer exist go away. On an empty table the result stays as today. ActualizarGrupSg1 must agree on which groups are stale, and reports any database failure as its controlled exception. Creating options for a new group stays unchanged.

IntroducirGruposActuales starts by running DELETE FROM GrupSg1 with no condition, then walks the groups from GrupSG.dtObtenerGrupos and calls InsertarOpcionesNuevoGrupo for each one. That method writes one row per program with ExSN set to 0. The outcome has the right set of rows, but every value held in ExSN before the call is gone. Since 0 means the option is not allowed, a group that had been granted programs comes out with none of them.

The cause is that the method treats a mismatch between tables as a reason to start over. What it really needs is to find the differences. There are only three: options whose group is gone, options whose program is gone, and group and program pairs that have no option yet. If I handle each of those and leave the remaining rows alone, the set of pairs ends up the same and the granted values survive.

A small example makes it concrete. Say GrupSg holds ADMIN and VENTAS, and ProgSg holds P1, P2 and P3. GrupSg1 holds ADMIN/P1 with 1, ADMIN/P2 with 0, ADMIN/P9 with 1 and VIEJO/P1 with 1. Under the present lines all four rows are deleted and six are inserted, every one with ExSN 0, so ADMIN loses P1.

With the new lines, VIEJO/P1 goes because VIEJO is not in GrupSg, and ADMIN/P9 goes because P9 is not in ProgSg. ADMIN then receives P3 with 0, and VENTAS receives P1, P2 and P3 with 0. The table again has six rows covering the same pairs, but ADMIN/P1 still carries 1. If GrupSg1 starts out empty, both deletes find nothing, every pair is missing, and all six rows are inserted with 0 exactly as today.

I considered reading the ExSN values into memory, wiping the table and writing them back. That would keep the unconditional delete, and a failure halfway would still leave the table without data that existed before, unless the caller rolls back. It would also need matching of codes in C#, where upper and lower case or trailing blanks may compare differently from the database. Letting SQL do the matching avoids both problems.

For the missing pairs I select from ProgSg the programs for which NOT EXISTS finds no row of that group in GrupSg1. I prefer NOT EXISTS to NOT IN because a single null in the inner list makes NOT IN return nothing at all, and I would rather not depend on every column being declared non-null. The same form works for the two deletes, and it is plain enough SQL that the engines behind BBDD should probably all accept it. That is worth checking against each supported engine.

It is tempting to put the missing-only query straight into InsertarOpcionesNuevoGrupo, so that one method serves both cases. I decide against it. That method is for a group that has just been created, and today it tries to insert every program whatever is already there. If rows were left over under the same code, a missing-only version would quietly let the new group take over those old ExSN values. ElMain calls it for a new group code, the inconsistency repair calls it after emptying the table, and both should get what they get now.

So the insert loop moves into InsertarOpciones, which receives the group code and the table of programs to write. InsertarOpcionesNuevoGrupo still loads all of ProgSg, still opens and commits its own transaction when abroTx is true, and simply passes that table on. The new InsertarOpcionesPendientes loads only the missing programs and passes those. The statement that writes a row, with its 0, exists once.

InsertarOpcionesNuevoGrupo also logs which group failed, and the rebuild benefits from that today because it goes through that method. I want to keep that detail, so InsertarOpcionesPendientes catches a failed insert, logs the same text with the group code and lets the exception continue. IntroducirGruposActuales goes on logging and rethrowing in its own catch, so its callers still receive the database exception itself.

ActualizarGrupSg1 already removes options of groups missing from GrupSg, but it does so by loading the distinct codes and running one COUNT, and perhaps one DELETE, for each. The rebuild needs that same rule. Calling the method from there would turn a failure into ZalvovexExceptionOld for callers of the rebuild, which they do not see today. Writing the rule a second time would let the two drift apart.

I therefore hold the group delete in one constant that both methods execute. ActualizarGrupSg1 removes the same groups as before, since the condition is still that GrupSg has no row with that code. It keeps its log text and its ZalvovexExceptionOld. Two things differ on failure. The initial read sits outside the try today, so an error there escapes unlogged and unwrapped; with a single statement inside the try, every database error is logged and wrapped. And a failing statement should leave no half-finished sweep behind, so the comment about deletes already done has to change as well.

Transactions stay the caller's concern in the rebuild. I do not open one, because a caller may already hold one, and the present code passes abroTx as false for that reason. What improves is the result of a failure without a transaction: now the worst case is that some groups still lack options for newer programs, and a second run adds them. The remark in InsertarOpcionesNuevoGrupo that cites IntroducirGruposActuales as an example of abroTx being false stops being true, so it loses that reference.

Some limits remain. If the database compares codes case-sensitively and GrupSg1 holds a code in another case than GrupSg, the old options count as stale and the group gets fresh ones at 0. That is no worse than today, when everything returns to 0. I also assume that dtObtenerGrupos returns every group in GrupSg. If it filters some out, their existing options would now stay where the unconditional delete removed them, so that has to be checked.

A test should start from the mixed table in the example, run IntroducirGruposActuales and check both the six pairs and that ADMIN/P1 keeps 1. Running it twice should change nothing the second time. An empty GrupSg1 should give one row at 0 per group and program. For ActualizarGrupSg1, a stale group should disappear while an option of a missing program under a live group stays, since that method deals only with groups. The existing use of InsertarOpcionesNuevoGrupo with ADMIN and abroTx true should pass untouched.

@@ -11,6 +11,16 @@
 	/// </summary>
 	public class GrupSG1
 	{
+		// Options whose group is no longer in GrupSg. ActualizarGrupSg1 and
+		// IntroducirGruposActuales share it, so both agree on which groups are stale.
+		private const string sBorrarGruposInexistentes=
+			"DELETE FROM GrupSg1 WHERE NOT EXISTS "+
+			"(SELECT * FROM GrupSg WHERE GrupSg.GrupCod = GrupSg1.GrupCod)";
+		// Options whose program is no longer in ProgSg.
+		private const string sBorrarProgramasInexistentes=
+			"DELETE FROM GrupSg1 WHERE NOT EXISTS "+
+			"(SELECT * FROM ProgSg WHERE ProgSg.ProgCod = GrupSg1.ProgCod)";
+
 		/// <summary>
 		/// Inserta las opciones que debería tener un grupo nuevo
 		/// </summary>
@@ -26,23 +36,11 @@
 			string sQuery="SELECT ProgCod FROM ProgSg";
 			objBBDD.CargarDataTable(dt, sQuery);
 
-			// Pass abroTx as false when the caller already holds a transaction, as
-			// IntroducirGruposActuales does.
+			// Pass abroTx as false when the caller already holds a transaction.
 			if(abroTx) objBBDD.beginTransaction();
 			try
 			{
-				foreach(DataRow dr in dt.Rows)
-				{
-					// Each program gets one row for the group with ExSN set to 0, so a new group
-					// starts with no option allowed.
-					sQuery="INSERT INTO GrupSg1 (GrupCod,ProgCod,ExSN)"+
-						" VALUES ("+
-						objBBDD.SQL.TratarCadena(sCodGrupo)+","+
-						objBBDD.SQL.TratarCadena(dr["ProgCod"])+","+
-						objBBDD.SQL.TratarNumeroNonQuery(0)+")";//Nunca existe
-
-					objBBDD.ExecuteNonQuery(sQuery);
-				}
+				InsertarOpciones(sCodGrupo, dt, objBBDD);
 				if(abroTx) objBBDD.commitTransaction();
 			}
 			catch(Exception ex)
@@ -57,71 +55,98 @@
 			}
 		}
 		/// <summary>
+		/// Inserta en GrupSg1 una opción del grupo por cada programa recibido
+		/// </summary>
+		/// <param name="sCodGrupo">Código del grupo</param>
+		/// <param name="dtProgramas">Tabla con los ProgCod que hay que insertar</param>
+		/// <param name="objBBDD">Base de datos Orathor</param>
+		private static void InsertarOpciones(string sCodGrupo,
+			DataTable dtProgramas,BBDD objBBDD)
+		{
+			foreach(DataRow dr in dtProgramas.Rows)
+			{
+				// Each program gets one row for the group with ExSN set to 0, so an option is
+				// never allowed until somebody allows it.
+				string sQuery="INSERT INTO GrupSg1 (GrupCod,ProgCod,ExSN)"+
+					" VALUES ("+
+					objBBDD.SQL.TratarCadena(sCodGrupo)+","+
+					objBBDD.SQL.TratarCadena(dr["ProgCod"])+","+
+					objBBDD.SQL.TratarNumeroNonQuery(0)+")";
+
+				objBBDD.ExecuteNonQuery(sQuery);
+			}
+		}
+		/// <summary>
 		/// Localiza grupos de GrupSg1 no existentes en GrupSg y los elimina
 		/// </summary>
 		/// <param name="objBBDD">Base de datos Orathor</param>
 		public static void ActualizarGrupSg1(BBDD objBBDD)
 		{
-			DataTable dt=new DataTable();
-			// DISTINCT makes each group code get one check and at most one DELETE, however many
-			// options it has.
-			string sQuery="SELECT DISTINCT GrupCod AS Grupo1 FROM GrupSg1";
-			objBBDD.CargarDataTable(dt, sQuery);
 			try
 			{
-				int resultado;
-				foreach(DataRow dr in dt.Rows)
-				{
-					// se comprueba si existe correspondencia de cada grupo en la tabla GrupSg1 con respecto a GrupSg
-					sQuery="SELECT COUNT(*) FROM GrupSg WHERE GrupCod = "+
-						objBBDD.SQL.TratarCadena(dr["Grupo1"]);
-					// sQuery holds the last statement built, so the log in the catch shows the
-					// statement that failed.
-					resultado=Convert.ToInt32(objBBDD.ExecuteInt64(sQuery));
-					if(resultado==0)
-					{
-						//si no hay correspondencia en GrupSG se borra del GrupSg1
-						sQuery="DELETE FROM GrupSg1 WHERE GrupCod = "+
-							objBBDD.SQL.TratarCadena(dr["Grupo1"]);
-						objBBDD.ExecuteNonQuery(sQuery);
-					}
-				}
+				//si no hay correspondencia en GrupSG se borra del GrupSg1
+				objBBDD.ExecuteNonQuery(sBorrarGruposInexistentes);
 			} 
 			catch(Exception ex) 
 			{
 				// lanzar excepción, log.LogException
 				Log.LogException(ex, "Error al actualizar la tabla GrupSg1",
 					"Sentencia que provocó el error:",
-					sQuery);
+					sBorrarGruposInexistentes);
 
-				// The caller receives ZalvovexExceptionOld with only the message; deletes already
-				// done are not undone, since no transaction is opened here.
+				// The caller receives ZalvovexExceptionOld with only the message.
 				throw new ZalvovexExceptionOld(ex.Message, 
 					ZalvovexExceptionOld.TypeException.ExceptionControlled);
 			}
 		}
 		/// <summary>
-		/// Para cada grupo (del que partimos) inserta sus opciones en la tabla
-		/// GrupSg1
+		/// Para cada grupo (del que partimos) inserta las opciones que le faltan en la
+		/// tabla GrupSg1. Conserva el ExSN de las opciones que ya tiene y elimina las
+		/// de grupos o programas que ya no existen
 		/// </summary>
 		/// <param name="objBBDD">Base de datos Orathor</param>
 		public static void IntroducirGruposActuales(BBDD objBBDD)
 		{
 			try
 			{
-				// Every option row of every group is removed first, so ExSN values set earlier are
-				// lost and come back as 0.
-				objBBDD.ExecuteNonQuery("DELETE FROM GrupSg1");
-				// Each group is rebuilt inside the caller's transaction, if it has one; a failure
-				// partway leaves GrupSg1 emptied unless that transaction is rolled back.
+				// Only options without a matching group or program are removed, so the ExSN values
+				// of all the others are kept.
+				objBBDD.ExecuteNonQuery(sBorrarGruposInexistentes);
+				objBBDD.ExecuteNonQuery(sBorrarProgramasInexistentes);
+				// Each group is completed inside the caller's transaction, if it has one; after a
+				// failure partway, running this again adds the options still missing.
 				System.Data.DataTable dt=GrupSG.dtObtenerGrupos(objBBDD);
 				foreach(System.Data.DataRow dr in dt.Rows)
-					InsertarOpcionesNuevoGrupo(Convert.ToString(dr["GrupCod"]),objBBDD,false);
+					InsertarOpcionesPendientes(Convert.ToString(dr["GrupCod"]),objBBDD);
 			}
 			catch(Exception ex)
 			{
 				Log.LogException(ex);
 				throw(ex);
+			}
+		}
+		/// <summary>
+		/// Inserta las opciones que le faltan a un grupo, sin tocar las que ya tiene
+		/// </summary>
+		/// <param name="sCodGrupo">Código del grupo que hay que completar</param>
+		/// <param name="objBBDD">Base de datos Orathor</param>
+		private static void InsertarOpcionesPendientes(string sCodGrupo,BBDD objBBDD)
+		{
+			// The database compares the codes, so its own rules on case and blanks apply.
+			DataTable dt=new DataTable();
+			string sQuery="SELECT ProgCod FROM ProgSg WHERE NOT EXISTS "+
+				"(SELECT * FROM GrupSg1 WHERE GrupSg1.ProgCod = ProgSg.ProgCod"+
+				" AND GrupSg1.GrupCod = "+objBBDD.SQL.TratarCadena(sCodGrupo)+")";
+			objBBDD.CargarDataTable(dt, sQuery);
+			try
+			{
+				InsertarOpciones(sCodGrupo, dt, objBBDD);
+			}
+			catch(Exception ex)
+			{
+				Log.LogException(ex, "No se pudo actualizar la tabla "+
+					"GrupSg1 para el grupo "+sCodGrupo);
+				throw;
 			}
 		}
         /// <summary>
